A fade with a time limit only works as a flash when the limit is no longer than one leg. Past that, the colors run on beyond the target color and the sprites never come back until the fade ends. We want an opt-in way for a time-limited fade to keep pulsing between its two colors until its time is up. Existing timed and looping fades must look exactly as they do now.

The fade has two modes. With time at -1 it alternates between the two legs, and the timer is reset at the end of each. With any other time it stays on the first leg until the timer passes time. In that mode nothing bounds factor, which is just the timer divided by the leg length, so once the timer exceeds 1/freq the interpolation carries on past to. A caller who wants something to blink for two seconds can only start a looping fade and call stop on their own schedule.

Take freq 2, time 2 and the default colors, where a leg lasts 0.5 s. At timer 0.25 factor is 0.5 and alpha is 0.5, as it should be. At 0.75 factor is 1.5 and alpha is -0.5, and at 1 factor is 2 and alpha is -1. The sprite most likely just stays invisible for the rest of the time. With pulsing switched on, 0.25 still gives 0.5, while 0.75 folds 1.5 back to 0.5 and gives alpha 0.5, and at 1 factor folds to 0 and alpha is 1 again. That is the down-and-up flash the looping mode produces.

I could let the timed mode hand over to the reverse leg as the loop does. But that handover resets the timer, and the same timer is what gets compared with time, so a limit longer than one leg would never be reached. It would take a second counter for total time, started and reset alongside the first. Since the timer already holds the total time in the timed mode, folding factor with Mathf.PingPong yields both directions from one value and needs no extra state. The color formula below it stays as it is.

The behaviour has to be opt-in. Some scenes probably rely on a long time as fade out, stay hidden, then reappear, and pulsing would change how they look. So I add a public field, pulseWithinTime, that defaults to false and sits next to time, where it can be set in the inspector or from code. It has no effect when time is -1, because that mode alternates already. Callers that only set freq and call play keep the fade they have. The fade still ends by turning the sprites opaque white, so a limit that falls mid-pulse ends with a jump; with the default colors, a multiple of 2/freq ends close to white anyway. The field's comment should say so. The file header and the comment about the first leg also describe the timed mode, so both need to mention pulsing.

A test should set freq 2 and time 2 and check alpha near timer 0.25, 0.75 and 1 with the field on, then confirm that with it off the values still run past the target. It should also check that a looping fade is the same with the field on or off, and that a pulsing fade still ends once time has passed.

@@ -3,7 +3,9 @@
  * called, with each leg taking 1/freq seconds. Start gathers the sprites once, and play, Update
  * and stop then work on that set. Update alternates two legs that share one timer, reset at each
  * leg's end. When time is -1 the fade loops until stop. When time is set, the first leg runs until
- * timer passes time, then the sprites are turned opaque white and the fade ends.
+ * timer passes time, then the sprites are turned opaque white and the fade ends. On that timed leg
+ * the colors run on past to once 1/freq seconds are over, unless pulseWithinTime is set, which
+ * makes them swing back and forth between from and to until the time is up.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
     public float freq;
     public int group=1;
     public float time = -1;
+    /// <summary>
+    /// Makes a fade with time set pulse between from and to until the time is up, instead of
+    /// running once in the direction of to. It has no effect when time is -1, since that fade
+    /// pulses anyway. The end still turns the sprites opaque white, so with the default colors
+    /// a time that is a multiple of 2/freq ends without a visible jump.
+    /// </summary>
+    public bool pulseWithinTime = false;
     private bool playing;
     private float timer;
     private bool forward;
@@ -73,12 +82,19 @@
                 // Fraction of one leg elapsed: freq 2 gives a 0.5 s leg, and timer 0.25 gives
                 // factor 0.5, so with the default colors the alpha is 0.5.
                 float factor = timer / (1.0f / freq);
+                if (time != -1 && pulseWithinTime)
+                {
+                    // timer holds the whole time played here, so factor grows past 1. Folding it
+                    // into 0..1 gives the way back too: 1.5 becomes 0.5 and 2 becomes 0.
+                    factor = Mathf.PingPong(factor, 1.0f);
+                }
                 foreach (tk2dSprite t in content)
                 {
                     t.color = new Color(from.r + (to.r - from.r) * factor, from.g + (to.g - from.g) * factor, from.b + (to.b - from.b) * factor, from.a + (to.a - from.a) * factor);
                 }
-                // With time set, this leg never hands over to the reverse leg; it keeps running
-                // until timer passes time.
+                // With time set, this branch never hands over to the reverse leg; it keeps running
+                // until timer passes time. Handing over would reset timer, which is compared with
+                // time, so pulseWithinTime folds factor above instead.
                 if (time==-1)
                 {
                     if (timer >= 1.0f / freq)
